In the Find Text window, the only way to move to the next match is to press the Find next button, so anyone typing in a box has to leave it each time. Let F3 do the same as that button while the window has focus, and show the key on the button.

The only thing tied to FindNextClicked here is the Click handler on b_find. Someone who types a search term and wants to step through several matches has to reach for the button and then go back to the text. Repeating a search is the most frequent action in a window like this, so it deserves a key of its own.

I pick F3 because it is the usual key for find next and has no meaning inside a text box. Enter is the obvious alternative, but it usually belongs to a dialog's default button and also confirms an entry in an open drop-down list, so taking it over could surprise people. I listen on the window rather than on one control, so the key should work whether focus is in a text box, on a checkbox or on a button. The tooltip on b_find is just the key name, which needs no translated string.

The key must not get past the rule that governs the button. b_find is enabled through CanFind, so the handler checks the same property before searching. With CanFind true, pressing F3 today never reaches FindNextClicked from this window; afterwards it calls it once and marks the key as handled. With CanFind false, F3 runs no search and is not marked as handled. I compare KeyData, which includes modifiers, so Shift+F3 or Ctrl+F3 does not match and passes through, as does ordinary typing.

A test should pin down those three cases: plain F3 with CanFind true, plain F3 with it false, and F3 with a modifier. Key events pass from a focused child to its window through the platform's own controls, so pressing F3 with the caret in each combo box still has to be checked by hand on every supported platform. Holding the key down probably steps through matches repeatedly, which suits a find-next key.

@@ -125,6 +125,9 @@
       {
         VM?.FindNextClicked();
       };
+      // F3 does the same as this button from anywhere in the window.
+      b_find.ToolTip = "F3";
+      KeyDown += OnDialogKeyDown;
       // All four action buttons share the CanFind binding, so they are enabled or disabled
       // together.
       b_find.BindDataContext(c => c.Enabled, (FindReplaceVM m) => m.CanFind);
@@ -202,6 +205,22 @@
     }
 
     /// <summary>
+    /// Lets F3 repeat the search from the keyboard. It obeys the same CanFind state as the Find
+    /// next button, and every other key or key combination is left alone.
+    /// </summary>
+    void OnDialogKeyDown(object sender, Eto.Forms.KeyEventArgs args)
+    {
+      if (args.KeyData != Eto.Forms.Keys.F3)
+        return;
+
+      if (VM?.CanFind == true)
+      {
+        VM.FindNextClicked();
+        args.Handled = true;
+      }
+    }
+
+    /// <summary>
     /// Empty text is ignored, so clearing the Find box leaves the previous FindString in the view
     /// model.
     /// </summary>
